The season menus can only ask whether a season has finished, the player's last finishing rank and whether the player qualified. The wins, losses and points the manager stores for every team, and the round robin schedule it draws, stay hidden behind storage keys that only this class knows. So no screen can show the group table or tell the player whom the schedule draws them against next. The manager should give out the table of a team's group in place order, with each team's record and points, and the scheduled opponent of a team in the coming round.

Today the season state lives in the property list under keys built by Key and TeamKey: Won, Lost, PointsFor and PointsAgainst per team index, and one Round counter per season. The schedule is not stored at all. GetPairing rebuilds it with the circle method from the group size and the round number, and simuRound uses it to decide which of the other teams meet. Outside the class, callers only reach saveTrophy, simuRound, isSeasonFinished, getSeasonLastFinishingRank and qualifiedForKOphase. The end-of-season menu reads just the rank, and the game passes in whichever team2 the player picked.

That leaves two gaps that follow from the class's own job. First, a menu cannot draw the table, because nothing public returns the stored records, and the key layout is private. Copying the key strings into a menu would tie saved data to two places. Second, the schedule exists only inside simuRound. When the player's pick differs from the draw, simuRound quietly pairs the two teams that were drawn against the player and the opponent. A menu that wanted to offer the drawn opponent would have to copy GetPairing and the round logic.

I add a small public row type, Standing, nested in the manager the same way Trophy is. It holds the TeamDefinition, its place, won, lost, pointsFor, pointsAgainst, and a read-only pointDifference. A class with public fields matches how the file already reads definitions such as offense and defense. Returning rows instead of separate getters lets a menu build the whole table in one call, and it keeps the storage keys private.

getStandings takes the season and a team and returns the rows of that team's group, the whole table when there is no group phase. I take a team rather than a group number because the menus hold a TeamDefinition such as the selected team, and the group follows from its index exactly as GetPlace and simuRound already work it out (index minus index modulo the group size). If the team is not in the season's list, it returns an empty array rather than failing. Like GetPlace and the loop in simuRound, it assumes the team list fills whole groups.

For the order I do not write a second sort. GetPlace already defines the ranking: more wins first, then the better point difference, then the earlier index. Each team's place is one plus the number of group members that rank strictly ahead of it. The team itself never counts, since both differences are zero and other < team fails. The index tiebreak makes this a strict total order, so the places of a group are exactly 1 to groupSize with no repeats. I can therefore put each row at place minus one. The table's order then cannot drift from the rank that getSeasonLastFinishingRank and qualifiedForKOphase report.

getNextOpponent returns the team the schedule draws against a given team in the round that will be played next. It returns null when that team has a bye, which happens in an odd group, or when the team is not in the season. The round is the stored Round. If isSeasonFinished is true, it is round 0 instead, because simuRound calls StartNewSeason before it records anything once the season is over. The next match the player plays therefore belongs to round 0 of a fresh table. Using the raw counter there would give a round past the end of the circle.

To share the pairing lookup, I move the two lines in simuRound that turn a place's entry in the pairing into a team index (the group start plus the entry, or -1 for a bye) into a private helper, GetScheduledOpponent. simuRound and getNextOpponent both call it. simuRound's behaviour does not change. The helper returns the same value the inline expression produced, and the local group was only used for that expression. Keeping a single copy means the opponent a menu announces is the same one simuRound would treat as the drawn partner.

A worked example with eight teams and no group phase, in round 0: GetPairing(8, 0) sets order[i] = 1 + (i - 1) % 7 = i. The pairs are (0,7), (1,6), (2,5) and (3,4), so getNextOpponent for teams[0] returns teams[7]. In round 1, order becomes 0,2,3,4,5,6,7,1 and the pairs are (0,1), (2,7), (3,6) and (4,5), so teams[0] is drawn against teams[1]. The season tests already play exactly these pairings (teams[7] first, then teams[round]). A test can pin getNextOpponent against them before each simuRound call.

For an odd group of five teams in round 0, places is six and order is 0 to 5. The pairs are (0,5), (1,4) and (2,3). Index 5 is not below the group size, so opponent[0] is -1 and getNextOpponent for the first team returns null. That is its bye, and a test should check it.

For the table after round 0 in that eight-team season, with the player's teams[0] beating teams[7] 80 to 60: teams[0]'s row shows won 1, lost 0, pointsFor 80, pointsAgainst 60 and pointDifference 20. teams[7]'s row shows won 0, lost 1, 60 for and 80 against. The other six rows come from the simulated matches. None of the simulated matches can end level, because SimulateMatch adds two points to one side on a tie. So after a round exactly four teams have one win. A test can check that the array has eight entries, that each entry's place equals its position plus one, and that every entry's place equals the value GetPlace gives for that team. It can do that last check by comparing the player's row with getSeasonLastFinishingRank once the season finishes.

Edge cases I keep in mind: the player's match with no winner. The season tests pass Game.Team.NotSet with 66 to 66. RecordMatch then adds points but neither a win nor a loss, so that row's won plus lost falls one short of the rounds played. The table reports it as stored rather than making up a result. After a finished season, getStandings still shows the final table, because the counters are only reset by the next simuRound. getNextOpponent already points to round 0 at that moment. That is intended: the table is the last season, the opponent is the next match.

Nothing here writes to storage, so saved data and key names stay as they are. simuRound, saveTrophy, isSeasonFinished, getSeasonLastFinishingRank and qualifiedForKOphase keep their signatures and results, so the game, the season-done menu and the existing tests compile and behave as before. The class summary gains a sentence saying the menus read the table and the next opponent from here. No existing comment becomes false, because GetPlace's ranking rule is unchanged and the new method's comment points to it.

I considered storing the schedule or a sorted table in the property list instead. It would add keys that saved games do not have. It would also duplicate what GetPairing and GetPlace compute cheaply from a handful of integers, so computing on demand is the better fit.

@@ -6,6 +6,7 @@
 /// trophies won or lost per game mode and team; hands won matches to the game center.
 /// A season is a single round robin, in each group when it has a group phase; the matches the
 /// player does not play are simulated from the teams' ratings.
+/// The menus read a group's table and a team's next scheduled opponent from here.
 /// </summary>
 public class SeasonManager : GameEngineSingleton<SeasonManager>
 {
@@ -16,6 +17,24 @@
     }
 
     /// <summary>
+    /// One row of a group's table.
+    /// </summary>
+    public class Standing
+    {
+        public TeamDefinition team;
+        public int place;
+        public int won;
+        public int lost;
+        public int pointsFor;
+        public int pointsAgainst;
+
+        public int pointDifference
+        {
+            get { return pointsFor - pointsAgainst; }
+        }
+    }
+
+    /// <summary>
     /// Reports a won match to the first leaderboard: the score difference times the level 1..4.
     /// </summary>
     public void submitScoreAndAchievement(TeamDefinition team1, TeamDefinition team2, int scoreDifference, int level)
@@ -57,8 +76,7 @@
 
         for (int team = 0; team < teams.Length; team++)
         {
-            int group = team - team % groupSize;
-            int other = pairing[team % groupSize] < 0 ? -1 : group + pairing[team % groupSize];
+            int other = GetScheduledOpponent(pairing, groupSize, team);
 
             if (team == player || team == opponent)
             {
@@ -120,6 +138,61 @@
         return GetPlace(season, player) <= season.qualifiersPerGroup;
     }
 
+    /// <summary>
+    /// The table of the team's group (the whole table without a group phase), ordered by place
+    /// as GetPlace ranks it; empty when the team does not play in the season.
+    /// </summary>
+    public Standing[] getStandings(SeasonDefinition season, TeamDefinition team)
+    {
+        TeamDefinition[] teams = GetTeams(season);
+        int groupSize = GetGroupSize(season);
+        int index = Array.IndexOf(teams, team);
+
+        if (index < 0)
+        {
+            return new Standing[0];
+        }
+
+        int group = index - index % groupSize;
+        Standing[] standings = new Standing[groupSize];
+
+        for (int other = group; other < group + groupSize; other++)
+        {
+            Standing standing = new Standing();
+            standing.team = teams[other];
+            standing.place = GetPlace(season, other);
+            standing.won = GetInt(season, other, "Won");
+            standing.lost = GetInt(season, other, "Lost");
+            standing.pointsFor = GetInt(season, other, "PointsFor");
+            standing.pointsAgainst = GetInt(season, other, "PointsAgainst");
+            standings[standing.place - 1] = standing;
+        }
+
+        return standings;
+    }
+
+    /// <summary>
+    /// The team the schedule draws against the given team in the round to be played next (the
+    /// first round of a new season once the season finished); null for a bye or when the team
+    /// does not play in the season.
+    /// </summary>
+    public TeamDefinition getNextOpponent(SeasonDefinition season, TeamDefinition team)
+    {
+        TeamDefinition[] teams = GetTeams(season);
+        int groupSize = GetGroupSize(season);
+        int index = Array.IndexOf(teams, team);
+        int round = isSeasonFinished(season) ? 0 : GameEngineStorage.Instance.plist.getInt(Key(season, "Round"), 0);
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        int other = GetScheduledOpponent(GetPairing(groupSize, round), groupSize, index);
+
+        return other < 0 ? null : teams[other];
+    }
+
     TeamDefinition[] GetTeams(SeasonDefinition season)
     {
         return season.groupPhase.hasGroupPhase ? season.groupPhase.groupPhaseTeams : season.teams;
@@ -181,6 +254,16 @@
         return opponent;
     }
 
+    /// <summary>
+    /// Index in the team list of the team's opponent in the pairing, -1 for a bye.
+    /// </summary>
+    int GetScheduledOpponent(int[] pairing, int groupSize, int team)
+    {
+        int group = team - team % groupSize;
+
+        return pairing[team % groupSize] < 0 ? -1 : group + pairing[team % groupSize];
+    }
+
     void SimulateMatch(SeasonDefinition season, TeamDefinition[] teams, int team1, int team2)
     {
         int score1 = SimulateScore(teams[team1], teams[team2]);
